The group permission page can go blank with no explanation. This happens when the group has no security objects to show, and again when the user saves with nothing to record. In both cases the user should see a short message, and an empty save should still show the permission tree afterwards.

The permission area has two silent outcomes. When the loaded table has no row whose parent is 0, the returned list is null, and the present code adds nothing to DivTreeView. When the save runs with nothing to record, the save path does no work at all. As the comment in the load code says, a postback gets its tree back only after a non-empty save. An empty save therefore returns the page without its tree and without a word about why, which looks like a failure or like lost permissions.

For the first case I put a paragraph inside DivTreeView instead of raising an alert. Having no objects is a lasting state of the group, so the text belongs where the tree would be. For the second case an alert fits better, because it answers a click on the save button, and the other save outcomes already report that way. I use the one-argument alert because nothing was saved and the success style would mislead. After the alert I call LoadSecurityObjects, in the same order as the failure branch just above. Both texts are written in Portuguese in the code, and the notice goes in through InnerText because it is plain text.

Take an empty hidden value. Today there is no message and no tree; with the change the user reads "Nenhuma permissão foi selecionada para gravação." and the tree is built again. A value such as "12;1111" still goes through the existing branch and gets the same alerts as before. For a table with no top-level rows, DivTreeView gains nothing today and will hold one paragraph. If such a group is also saved empty, both messages appear, which is correct.

Two comments become false and need rewording: the one limiting the rebuild to a non-empty save, and the one saying a null list adds nothing. A test should pin down the single paragraph for an empty table, its absence when a top-level row exists, and the rebuilt tree after an empty save. It still has to be checked that the client tree script tolerates a paragraph in that container; it probably looks only for lists.

@@ -93,7 +93,7 @@
                 if (!this.Page.IsPostBack)
                 {
                     // The tree is built only here on first load; on a postback it is rebuilt only
-                    // by the save path after a non-empty save.
+                    // by the save path, whether or not there was anything to save.
                     this.hidGroupId.Value = HttpContext.Current.Request.QueryString["GroupId"];
                     this.LoadSecurityObjects();
                 }
@@ -122,10 +122,17 @@
                     // Passing 0 as the parent makes the rows whose parent column is 0 the top
                     // level of the tree.
                     HtmlGenericControl html = this.GetTreeViewSo((DataTable)operResult.ReturnObject, 0);
-                    // A null result means no row has parent 0, so nothing is added.
+                    // A null result means no row has parent 0, so a notice takes the place of
+                    // the tree.
                     if (html != null)
                     {
                         this.DivTreeView.Controls.Add(html);
+                    }
+                    else
+                    {
+                        HtmlGenericControl notice = new HtmlGenericControl("p");
+                        notice.InnerText = "Nenhum objeto de segurança para exibir neste grupo.";
+                        this.DivTreeView.Controls.Add(notice);
                     }
                 }
                 else
@@ -350,6 +357,13 @@
                         this.LoadSecurityObjects();
                     }
                 }
+                else
+                {
+                    // Nothing was sent to be saved; the user is told so and the tree is rebuilt,
+                    // otherwise the page would come back without it.
+                    this.MasterPage.JavaScriptAlert("Nenhuma permissão foi selecionada para gravação.");
+                    this.LoadSecurityObjects();
+                }
             }
             catch (Exception ex)
             {
